The build post-processor reports failures in three separate catch blocks. Each one repeats the same "Build failure" dialog call and differs only in how the message is built, so the reporting rules are scattered across the try statement. The reporting should live in one place while the dialogs and console output stay exactly as they are today, so that adding another failure type means touching one spot.

Today `PostProcess` wraps the task run in a try with three catch clauses. A `ManifestBuildFailure` shows `ex.Message` on its own. A `CommandInvokationFailure` first logs its message and stack trace through `Debug.LogError`, then shows `HighLevelMessage` plus `DialogHelper.ConsoleMessage`. Any other exception shows `ex.Message` plus `DialogHelper.ConsoleMessage`. All three end in the same `DialogHelper.Fatal("Build failure", …, ex)` call. The title string and the call shape are copied three times, and the per-type comments sit inside separate handlers rather than next to each other, where the differences would be easy to compare.

I want a single `catch (Exception ex)` that passes the exception to one private static reporting method. That method picks the message by type and makes one `Fatal` call. I prefer this to keeping the three clauses and only moving the title into a constant, because that would still leave three call sites and three copies of the argument list. Exception filters would be no better, because the handlers differ in their bodies, not in whether they run. I put the method between `InitializeTasks` and `PostProcess`, so the failure policy appears just before its one caller. The two existing comments go with their branches unchanged, because they remain accurate.

Dispatch order matters. The type checks run in the same order as the old catch clauses: `ManifestBuildFailure` first, then `CommandInvokationFailure`, then everything else. If one of these types derives from the other, the first match still wins, just as it did with catch clauses. The compiler already rejects catch clauses where a base type comes before a derived one, so the old order can only have put a derived type first or used unrelated types. Either way the `is`/`as` chain selects the same branch. I use `as` with a local instead of pattern variables so the code stays within the language features this file already uses. For `Debug.LogError` I read `StackTrace` from the cast local, which is the same object. Nothing outside this class changes. The extension still creates a `PostProcessLumin` and calls `PostProcess(args, incrementalBuild)`, and the signature stays the same.

Two examples. First, a `CommandInvokationFailure` whose `HighLevelMessage` is "mabu failed". Before, the handler logs "<Message>\n<StackTrace>" and then opens a dialog titled "Build failure" whose body is "mabu failed" followed by the console hint. After, the second branch of the reporting method logs the same text and builds the same body, so the output is identical. Second, a `ManifestBuildFailure` with message "bad privilege". Before and after, the dialog body is exactly "bad privilege", with nothing appended and nothing logged.

A test should throw each of the three kinds from a stub task and check the message text passed to the fatal dialog, and check that only the command failure produces an error log entry. It should also cover an exception that is none of the three, such as an `IOException`, to confirm it gets the console hint.

@@ -75,6 +75,32 @@
             _Runner.AddNextTask(new DeployBuildTask());
         }
 
+        static void ReportBuildFailure(Exception ex)
+        {
+            string message;
+            var commandFailure = ex as CommandInvokationFailure;
+
+            if (ex is ManifestBuildFailure)
+            {
+                // Manifest failures already carry a user-facing message, so no console hint is
+                // appended.
+                message = ex.Message;
+            }
+            else if (commandFailure != null)
+            {
+                // Logged with its stack trace first, because the dialog shows only the high-level
+                // message.
+                Debug.LogError(string.Format("{0}\n{1}", commandFailure.Message, commandFailure.StackTrace));
+                message = commandFailure.HighLevelMessage + DialogHelper.ConsoleMessage;
+            }
+            else
+            {
+                message = ex.Message + DialogHelper.ConsoleMessage;
+            }
+
+            DialogHelper.Fatal("Build failure", message, ex);
+        }
+
         public void PostProcess(BuildPostProcessArgs args, bool incremental = false)
         {
             InitializeContext(args, incremental);
@@ -90,22 +116,9 @@
 
                 _Runner.RunAllTasks(_Context);
             }
-            catch (ManifestBuildFailure ex)
-            {
-                // Manifest failures already carry a user-facing message, so no console hint is
-                // appended.
-                DialogHelper.Fatal("Build failure", ex.Message, ex);
-            }
-            catch (CommandInvokationFailure ex)
-            {
-                // Logged with its stack trace first, because the dialog shows only the high-level
-                // message.
-                Debug.LogError(string.Format("{0}\n{1}", ex.Message, ex.StackTrace));
-                DialogHelper.Fatal("Build failure", ex.HighLevelMessage + DialogHelper.ConsoleMessage, ex);
-            }
             catch (Exception ex)
             {
-                DialogHelper.Fatal("Build failure", ex.Message + DialogHelper.ConsoleMessage, ex);
+                ReportBuildFailure(ex);
             }
         }
     }
